The image optimizer tests leave files behind in the system temp folder on every run. Each file-based test writes a source picture and one or more output JPEGs under fresh GUID names, and nothing removes them afterwards. This is true whether the test passes or fails. Repeated local or CI runs slowly fill the temp folder with orphaned pictures. The file-based tests in this class should clean up every temporary path they create once each test ends, including after a failure. The shared temp helper that other test classes use must keep working exactly as it does today.

Today `TempFile` builds a path from `Path.GetTempPath()` and a new GUID. If it is given a picture, it saves that picture there as PNG and returns the path. The three file-based tests in this class use it for their sources and targets. `OptimizeFileToFile_WritesFittedJpegAtImgQuality` saves a 400x300 teal source and then has the optimizer write two JPEGs, `low` and `high`, so one run leaves three files. `OptimizeFileToFile_ErrorsNameTheCause` writes a text file and a 400x300 grey source, and it asks for several target paths. `OptimizeInPlace_ReplacesFileWithFittedJpeg` leaves its overwritten JPEG behind. Nothing in the class ever deletes any of these, so each run adds roughly half a dozen files to the temp folder for good.

The obvious fix is a try/finally around each test body. That would force me to re-indent every line of those tests, and it would still need a list of paths in each finally block that has to be kept in step by hand. xUnit already offers a better hook. It creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. I can therefore keep a per-instance list of handed-out paths and delete them in `Dispose`. Cleanup then happens on success and on assertion failure alike, with no change to the test bodies beyond the calls that obtain paths.

`TempFile` has to stay static, with the same signature and behaviour, because EffectTests and UploadTests import it statically. I won't make it record anything itself. A static registry would be shared across test classes that xUnit may run in parallel, and deleting from one class's `Dispose` could remove files another class is still using. I'll add a private instance wrapper, `NewTempFile`, which calls `TempFile` and adds the result to a `List<string>`. This class's own tests then call the wrapper instead. The list needs `System.Collections.Generic`, so that import comes along.

Cleanup in `Dispose` must be forgiving. Several recorded paths are never written at all: `missing` is deliberately left absent, and a target passed to a call that throws never gets created. So each path is checked with `File.Exists` before `File.Delete`. The unwritable case deserves a closer look. `NewTempFile(null)` returns a file path whose directory is never created, and the test appends `out.jpg` beneath it. I record only the outer path, for which `File.Exists` returns false, so deletion is skipped. I never call `File.Delete` on the nested path, which could throw because its directory is missing.

There is one more risk. If the optimizer, or a GDI+ image somewhere, still holds a source file open, `File.Delete` throws `IOException`. A cleanup failure should not turn a passing test red, nor hide the real assertion that failed. So `IOException` is caught and ignored, and such a file is simply left for the system's own temp cleanup. This is best-effort housekeeping, not a check. No existing assertion changes, and none is loosened.

For example, a run of `OptimizeFileToFile_WritesFittedJpegAtImgQuality` currently ends with three new files in the temp folder: the PNG source plus the JPEGs at quality 10 and 95. With the change, `created` holds those three paths. `Dispose` finds all three on disk and deletes them. The assertions on 200x150, on the quality-driven size difference and on `File.Exists(source)` all run before `Dispose`, so they see exactly what they see today. In `OptimizeFileToFile_ErrorsNameTheCause`, the recorded paths are `missing`, two throwaway targets, `text`, the grey source and the outer folder path. Only `text` and the grey source exist, and only they are removed.

The error-message assertions embed the paths, so those paths must be the same strings the optimizer sees. The wrapper returns exactly what `TempFile` returns, so `missing`, `text` and `unwritable` keep their current shape. The comment above `unwritable` names `TempFile(null)`, so I'll update it to name the wrapper it now calls. The in-memory test and `PropertyRules` create no files and stay as they are.

I'll keep the `Dispose` body small and in the file's style, with one comment explaining why missing and locked files are skipped. There is no reason to dispose the `Bitmap`s or touch the JPEG helper here. The purpose is solely that the temp folder looks the same after the suite as before it.

@@ -5,6 +5,7 @@
  * bytes. EffectTests and UploadTests import these helpers statically.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -12,8 +13,14 @@
 
 namespace TORLANEX.ImageOptimizer.NET.Tests
 {
-    public class ImageOptimizerTests
+    public class ImageOptimizerTests : IDisposable
     {
+        /// <summary>
+        /// Paths handed out to the current test through NewTempFile and deleted again in Dispose.
+        /// xUnit builds a fresh instance for each test, so each test only cleans up its own files.
+        /// </summary>
+        private readonly List<string> created = new List<string>();
+
         /// <summary>
         /// Mid grey, so any light mark or fade toward white shows up as a channel value above 128.
         /// </summary>
@@ -37,6 +44,34 @@
             if (picture != null)
                 picture.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        /// <summary>
+        /// Same as TempFile, but the path is remembered so Dispose removes the file once the test
+        /// ends, whether it passed or failed.
+        /// </summary>
+        private string NewTempFile(Image picture)
+        {
+            string path = TempFile(picture);
+            created.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // Best effort: paths never written are skipped, and a file still held open is left to
+            // the system's own temp cleanup rather than failing the test.
+            foreach (string path in created)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
 
         internal static Size JpegSize(byte[] data)
@@ -72,8 +107,8 @@
         [Fact]
         public void OptimizeFileToFile_WritesFittedJpegAtImgQuality()
         {
-            string source = TempFile(Picture(400, 300, Color.Teal));
-            string low = TempFile(null), high = TempFile(null);
+            string source = NewTempFile(Picture(400, 300, Color.Teal));
+            string low = NewTempFile(null), high = NewTempFile(null);
             ImageOptimizer optimizer = new ImageOptimizer(200, 200, 10);
             optimizer.Optimize(source, low);
             // Quality changes between calls on the same instance, so each save uses the current
@@ -91,20 +126,20 @@
         public void OptimizeFileToFile_ErrorsNameTheCause()
         {
             ImageOptimizer optimizer = new ImageOptimizer(200, 200, 80);
-            string missing = TempFile(null);
+            string missing = NewTempFile(null);
             // Assert.Throws matches the exact type, so each failure must be a plain Exception
             // carrying this exact message.
-            Exception ex = Assert.Throws<Exception>(() => optimizer.Optimize(missing, TempFile(null)));
+            Exception ex = Assert.Throws<Exception>(() => optimizer.Optimize(missing, NewTempFile(null)));
             Assert.Equal("File " + missing + " doesn't exist, optimization failed.", ex.Message);
 
-            string text = TempFile(null);
+            string text = NewTempFile(null);
             File.WriteAllText(text, "not a picture");
-            ex = Assert.Throws<Exception>(() => optimizer.Optimize(text, TempFile(null)));
+            ex = Assert.Throws<Exception>(() => optimizer.Optimize(text, NewTempFile(null)));
             Assert.Equal("File " + text + " is not a valid image file or No read permission on that file, optimization failed.", ex.Message);
 
-            // TempFile(null) names a folder that doesn't exist, so saving inside it must fail.
-            string unwritable = Path.Combine(TempFile(null), "out.jpg");
-            ex = Assert.Throws<Exception>(() => optimizer.Optimize(TempFile(Picture(400, 300, Grey)), unwritable));
+            // NewTempFile(null) names a folder that doesn't exist, so saving inside it must fail.
+            string unwritable = Path.Combine(NewTempFile(null), "out.jpg");
+            ex = Assert.Throws<Exception>(() => optimizer.Optimize(NewTempFile(Picture(400, 300, Grey)), unwritable));
             Assert.StartsWith("Could not save optimized image to " + unwritable + ", optimization failed.", ex.Message);
             Assert.Contains("1. Ensure that " + unwritable + " is a valid file path.", ex.Message);
         }
@@ -112,7 +147,7 @@
         [Fact]
         public void OptimizeInPlace_ReplacesFileWithFittedJpeg()
         {
-            string path = TempFile(Picture(300, 600, Grey));
+            string path = NewTempFile(Picture(300, 600, Grey));
             // The .png path is overwritten in place with JPEG data.
             new ImageOptimizer(200, 200, 80).Optimize(path);
             Assert.Equal(new Size(100, 200), JpegSize(File.ReadAllBytes(path)));
